When a module command cannot be turned into or out of XML, the exception hides the cause: loading can end in an unrelated null reference error, and the serializer's own messages are generic. Failures should state the real cause, so that broken commands between modules can be diagnosed.

In Load, the first catch block logs the exception and then falls through. If that exception came from building the serializer, the variable is probably still null when Deserialize is called on it, so the caller gets a NullReferenceException that says nothing about the type that could not be set up. Rethrowing after the log call keeps the log entry and lets the true exception reach the caller. Returning null instead would only move the null reference into callers such as the reporter and the scheduler, which pass in a string from an argument list.

The second weakness is in the messages. XmlSerializer wraps what went wrong in an InvalidOperationException with a general text and puts the actual reason in InnerException. For Load("") the outer message is only that there is an error in XML document (0, 0), while the inner one says the root element is missing. With the new code the message reads "Cannot read the module command XML: Root element is missing." For "<modul/>" it says that this element was not expected. Save has the same problem when Serialize fails, for example on a parameter value cut in the middle of a surrogate pair, so there I also put the module's name in the message.

I keep InvalidOperationException as the type, so handlers that catch it still work, and pass the serializer's exception along as the inner one. Code that reads InnerException directly will find the underlying cause one level deeper. If the serializer gives no inner exception, I use its own message. I deliberately leave the XML text out of the message, because a command can carry a password parameter.

A null string still fails in the StringReader constructor with ArgumentNullException, since that call stays outside the new try block. Successful calls return what they do today. Tests should pin down the empty string, a wrong root element, null input, and a Save failure that names the module, checking the exception type and the preserved inner exception in the wrapped cases.

@@ -39,9 +39,19 @@
             catch (Exception ex)
             {
 				log.Error(ex);
+				throw;
             }
             sr = new System.IO.StringReader(xml);
-            return ((moduleType)(serializer.Deserialize(sr)));
+            try
+            {
+                return ((moduleType)(serializer.Deserialize(sr)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer keeps the actual cause in the inner exception
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Cannot read the module command XML: " + cause.Message, ex);
+            }
         }
        
         public string Save()
@@ -49,7 +59,15 @@
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(moduleType));
             System.IO.StringWriter sw = new StringWriter();
             
-            serializer.Serialize(sw, this);
+            try
+            {
+                serializer.Serialize(sw, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Cannot write the command of module '" + name + "' as XML: " + cause.Message, ex);
+            }
 
             var returnxml = sw.ToString();
             sw.Close();
